The boot tests repeat the same steps for the run that starts on data saved by a first run: open a second run on the saved data path, wait 0.2 s, check that it is in the main menu. The main menu scene name and the loading overlay's Animator lookup are also spelled out in full in several places. Every new boot case has to copy these by hand, and a copy can drift or drop a check. The repeated steps should live in one place, and the tests should read as what they check. Every assert, wait and timing must stay exactly as today.

Two of the boot tests have the same two-run shape. A first GameRun is opened in a using block, its DataPath is kept, and it is run through its story. Then a second GameRun is opened on that path with the same boot scene, waits 0.2 s and asserts that the active scene is Helper.Data.mainMenuNameScene. The boot-scene test does nothing else in its second run. The loading-scene test also asserts that the overlay's open trigger is not set. Apart from that extra assert, the two second blocks match line for line.

The other repetition is smaller but just as easy to get wrong. The string "LoadingManager/Overlay" is passed to g.Get<Animator> three times: the open-trigger check in the first loading run, the open-trigger check in the later loading run, and the close-trigger check in the overlay test. Helper.Data.mainMenuNameScene is written out four times. A typo in one of those path strings would only show up as a lookup failure in that one test.

I plan to add a short MainMenu property next to Scene, and an Overlay(g) accessor. I also want a method for the later run. It takes the boot scene and the saved data path, opens the GameRun in a using declaration, runs "wait 0.2" and asserts Assert.Equal(MainMenu, Scene). An optional Action<GameRun> then lets a caller add more asserts on that same run before it is disposed. The loading test passes a lambda with its Assert.False on the open trigger. The boot test passes nothing. System is already imported, so Action needs no new using.

I thought about also moving the first run into a helper that takes a lambda and returns DataPath. That would put each first-run body inside a lambda and re-indent the whole story test. That is a big reshuffle for little gain, and the first runs differ enough that a shared wrapper would hide more than it saves. The first-run using blocks stay as they are, with only the overlay and main menu lookups shortened. The part worth sharing is the fixed check "later run goes straight to the main menu", because every new two-run boot case will want it unchanged.

Order and timing must not change. In the loading test today, the second run waits 0.2 s, asserts the main menu scene, then asserts !GetBool(openTrigger). In the helper, the wait and the scene assert run first and the callback runs after them, so the order stays the same. The callback runs inside the using scope, so the Animator is read before the run is disposed, just as it is now. The comment about the open trigger moves to sit above the call, so it still explains the Assert.False inside the lambda. The lambda's parameter is named g. That does not clash with the earlier using (var g = ...), because that variable's scope ends with its statement. The same is true of the second using block it replaces.

Take the boot-scene test with its saved data path. Today the second block builds GameRun(GameHost.BootScene, data), runs "wait 0.2" and checks Scene equals Helper.Data.mainMenuNameScene. With the helper, LaterRunGoesStraightToTheMainMenu(GameHost.BootScene, data) does those same three steps against the same value, now read through MainMenu. In the loading test, the second run again gets GameHost.LoadingScene and the saved path, waits 0.2 s and checks the scene. The lambda then checks that Overlay(g).GetBool(ScrLoadingManager.openTrigger) is false. That is the same Animator the literal path returned before.

Nothing in the overlay test changes except the accessor. It still calls Close and Open, asserts the close trigger, and checks the callback counts at 0.3 s and 0.6 s. The back-button test never reads the overlay or the main menu name, so it stays untouched. The header comment's account of two-run tests passing the first DataPath to a second GameRun still holds, because the helper does exactly that.

No assertion is dropped or weakened, and no wait value moves. The test names stay the same, so any filter or report keyed on them still works. The only thing left to check is that both two-run tests still pass. They should, since they now run the same calls in the same order.

@@ -20,6 +20,25 @@
     /// Run.
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>The scene a boot ends in once the story has been told or skipped.</summary>
+    static string MainMenu => Helper.Data.mainMenuNameScene;
+
+    /// <summary>The loading overlay's Animator, whose open and close triggers the boot sets.</summary>
+    static Animator Overlay(GameRun g) => g.Get<Animator>("LoadingManager/Overlay");
+
+    /// <summary>
+    /// Starts a run from <paramref name="bootScene"/> on the data a first run saved at
+    /// <paramref name="data"/>, and checks that it is in the main menu after 0.2 s, with the story
+    /// skipped. <paramref name="check"/> then sees the same run for any further asserts.
+    /// </summary>
+    static void LaterRunGoesStraightToTheMainMenu(string bootScene, string data, Action<GameRun> check = null)
+    {
+        using var g = new GameRun(bootScene, data);
+        g.Run("wait 0.2");
+        Assert.Equal(MainMenu, Scene);
+        check?.Invoke(g);
+    }
 
     // ---- 1. boot ----
     [Fact]
@@ -48,14 +67,10 @@
             // parts, the last one empty.
             for (int i = 1; i < rows.Length; i++) Assert.Equal(7, rows[i].Split(' ').Length);
             g.Run("wait 8");
-            Assert.Equal(Helper.Data.mainMenuNameScene, Scene);
+            Assert.Equal(MainMenu, Scene);
             Assert.NotNull(EngineLoop.Find("MainMenu"));
         }
-        using (var g = new GameRun(GameHost.BootScene, data))
-        {
-            g.Run("wait 0.2");
-            Assert.Equal(Helper.Data.mainMenuNameScene, Scene);
-        }
+        LaterRunGoesStraightToTheMainMenu(GameHost.BootScene, data);
     }
 
     [Fact]
@@ -67,18 +82,14 @@
             data = g.DataPath;
             g.Run("wait 0.2");
             Assert.Equal("Story", Scene);
-            Assert.True(g.Get<Animator>("LoadingManager/Overlay").GetBool(ScrLoadingManager.openTrigger));
+            Assert.True(Overlay(g).GetBool(ScrLoadingManager.openTrigger));
             g.Run("wait 12");
-            Assert.Equal(Helper.Data.mainMenuNameScene, Scene);
+            Assert.Equal(MainMenu, Scene);
         }
-        using (var g = new GameRun(GameHost.LoadingScene, data))
-        {
-            g.Run("wait 0.2");
-            Assert.Equal(Helper.Data.mainMenuNameScene, Scene);
-            // The open trigger is set on a first run that goes to the story, and not set on a run
-            // that goes straight to the main menu.
-            Assert.False(g.Get<Animator>("LoadingManager/Overlay").GetBool(ScrLoadingManager.openTrigger));
-        }
+        // The open trigger is set on a first run that goes to the story, and not set on a run
+        // that goes straight to the main menu.
+        LaterRunGoesStraightToTheMainMenu(GameHost.LoadingScene, data,
+            g => Assert.False(Overlay(g).GetBool(ScrLoadingManager.openTrigger)));
     }
 
     [Fact]
@@ -89,7 +100,7 @@
         int closed = 0, opened = 0;
         loading.Close(() => closed++);
         loading.Open(() => opened++);
-        Assert.True(g.Get<Animator>("LoadingManager/Overlay").GetBool(ScrLoadingManager.closeTrigger));
+        Assert.True(Overlay(g).GetBool(ScrLoadingManager.closeTrigger));
         // Close and Open were both started at once: neither callback has run after 0.3 s, and each
         // has run once by 0.6 s.
         g.Run("wait 0.3");
